A balloon message sent while the tray icon's context menu is open is thrown away, so a user who happens to have the menu open never learns, for instance, that a render has finished. Code that sets up the tray icon should be able to choose what happens to such messages: drop them as today, show only the most recent one once the menu closes, or show all of them together once it closes. Dropping stays the default, so existing callers see no difference. Messages still waiting when the icon is shut down should be discarded.

The loss happens in HandleSetBalloonText. Its first statement returns when TaskbarIcon.ContextMenu.IsOpen is true, and the comment above it says plainly that the text is dropped, not deferred. Nothing is stored, and the caller gets no signal. The file's header comment explains that changes are queued onto the icon's Dispatcher and handled later, so the sender has already returned by the time the text is discarded and cannot retry sensibly.

There is a fair reason not to show a balloon over an open menu: it probably covers the menu or disturbs it. So I do not want to show the text at once regardless. What is missing is a second chance when the menu closes. WPF already reports that moment through the Closed event of ContextMenu, so I can wait for it without a timer or polling.

I make this a choice rather than a new fixed behaviour. Both bootstrap contexts in the program expose the tray icon as ISystemTrayIcon, and code behind those properties may rely on stale balloons never turning up late. A property named BalloonsWhileMenuOpen on the concrete class, starting at Drop, leaves those callers exactly where they are. Whoever constructs the SystemTrayIcon can set it. I do not extend the interface, since that lives elsewhere and would force a member on any other implementation.

Two non-default choices seem worth having. ShowLatest suits progress-like messages, where each text makes the previous one obsolete. ShowAll suits messages that each matter on their own. A boolean could not express both, so a small enum, MenuOpenBalloonPolicy, sits at namespace level next to StringDelegate. For ShowAll I put the held texts into one balloon, one per line, instead of showing several in a row, because successive balloons from the same icon would replace or queue behind one another in ways I do not control.

Take two texts, "Frame 1 done" and "Frame 2 done", both handled while the menu is open. With the present lines IsOpen is true each time, the method returns twice, and closing the menu shows nothing. With the new lines and Drop, the result is the same. With ShowLatest, the second text clears the first, and closing the menu shows "Frame 2 done". With ShowAll, closing the menu shows one balloon with both texts on separate lines, the older first.

When the menu is closed and nothing is held, the path is what it is now: ShowBalloonTip with the same title, the text and BalloonIcon.Info. I move that call into ShowBalloonText so that the immediate and the delayed route cannot drift apart in title or symbol.

There is a narrow ordering trap. IsOpen can already be false while the Closed event has not yet been handled, and a new text may be processed in that gap. Showing it directly would let the older held text replace it a moment later. So when the menu is closed but texts are still held, I add the new one under the same policy and show the result immediately, which also empties the list. The late Closed event then finds no subscription and does nothing.

The opposite trap is a menu that is reopened before its Closed event arrives. HandleContextMenuClosed therefore checks IsOpen on the watched menu again and keeps waiting if it is open. The subscription stays in place in that case, so the next close triggers the display. I also remember which menu I subscribed to, so that several texts during one opening attach only one handler, and a menu swapped for another moves the subscription along with it.

ShowAll needs a limit. Windows keeps at most 255 characters of balloon text, and anything beyond that is cut from the end, which would lose the newest message, the one most likely to matter. So I drop held texts from the oldest end until the joined text fits. Three texts of 100 characters joined with two line breaks of two characters each come to 304, which is over the limit; without the first, the remaining two come to 202 and are shown. A single text longer than the limit is passed on whole, exactly as happens today. Repeated texts are a smaller matter: the same text sent twice is kept once, at its later position, so a chatty sender does not fill the balloon with copies.

Changing the policy while texts are waiting should not surprise anyone. The property decides what happens to each text as it is handled. Switching to Drop with the menu still open discards later arrivals but does not remove what is already held, and those are still shown on close. The property itself is a plain one and is not queued, so the header comment about setters being queued needs a sentence that sets it apart and says what it governs.

Shutdown needs attention in both ownership cases. For an adopted icon it leaves TaskbarIcon in place, so without extra care a held text would still pop up after shutdown, and the window's menu would keep a handler pointing at this object. I queue ForgetHeldBalloonTexts onto the icon's Dispatcher, since the held list is only touched on that thread and Shutdown may well be called from another. Texts queued before Shutdown are handled first at equal priority and are then forgotten with the rest.

For a locally created icon, Shutdown sets TaskbarIcon to null right after queueing that cleanup. If the Closed event slips in between, the handler would dereference null, so it checks IsActive first and forgets the texts instead of showing them. The dispose logic and its condition stay as they are, and calling Shutdown with no icon at all still does nothing.

One thing I deliberately leave alone: the handler reads IsOpen straight from TaskbarIcon.ContextMenu, so an icon without a context menu fails on that line today and will continue to. Deciding what such an icon should do is a separate question, and mixing it in here would blur what this option is about. Whether a locally created icon ever receives a menu still has to be checked elsewhere.

Tests should run on an STA thread with a pumped Dispatcher and a TaskbarIcon whose menu can be opened and closed. They should pin down that Drop shows nothing after close, that ShowLatest shows only the last text, and that ShowAll joins texts in order, keeps duplicates once and sheds the oldest beyond 255 characters. Two further cases matter: a text handled with the menu closed appears immediately under every policy, and closing the menu after the shutdown cleanup has run shows nothing.

@@ -3,7 +3,8 @@
  * new one. Every public setter then queues its change onto that icon's Dispatcher with
  * BeginInvoke, so callers on any thread return at once and the Handle methods run later on the
  * icon's thread. The loaded icon's resource name is cached so that repeated requests for the same
- * icon skip reloading.
+ * icon skip reloading. BalloonsWhileMenuOpen is a plain property and is not queued; it decides
+ * whether balloon texts handled while the context menu is open are dropped or held until it closes.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using Daldarix.LocalizationResources.OfflineRendererResources;
 using Daldarix.Rendering.OfflineRenderer.UI.UI;
 using Daldarix.Rendering.RenderExecutors.Manage;
@@ -29,6 +31,18 @@
 		/// in that case and leaves a window-owned icon to its window.
 		/// </summary>
 		private bool createdLocally = false;
+		/// <summary>
+		/// Windows keeps at most this many characters of a balloon text.
+		/// </summary>
+		private const int MaxBalloonLength = 255;
+		/// <summary>
+		/// Texts waiting for the context menu to close, oldest first. Used on the icon's thread only.
+		/// </summary>
+		private readonly List<String> heldBalloonTexts = new List<String>();
+		/// <summary>
+		/// The menu whose Closed event is subscribed to, or null while no text is held.
+		/// </summary>
+		private ContextMenu watchedMenu = null;
 		#endregion
 
 
@@ -36,6 +50,11 @@
 		private TaskbarIcon TaskbarIcon { get; set; }
 		public OfflineRendererWindow OfflineRendererWindow { get; private set; }
 		public bool IsActive { get { return TaskbarIcon != null; } }
+		/// <summary>
+		/// What happens to a balloon text that is handled while the context menu is open. A change
+		/// applies to texts handled from then on; texts already held are still shown.
+		/// </summary>
+		public MenuOpenBalloonPolicy BalloonsWhileMenuOpen { get; set; } = MenuOpenBalloonPolicy.Drop;
 		#endregion
 
 
@@ -84,10 +103,89 @@
 
         private void HandleSetBalloonText(String txt)
         {
-            // While the context menu is open the balloon text is dropped, not deferred.
-            if (TaskbarIcon.ContextMenu.IsOpen) return;
-            {
-                TaskbarIcon.ShowBalloonTip(OfflineRendererResource.SystemTrayIcon_Offline_Renderer, txt, BalloonIcon.Info);
+            // No balloon appears over an open context menu; the policy decides if it comes later.
+            if (TaskbarIcon.ContextMenu.IsOpen)
+            {
+                if (BalloonsWhileMenuOpen != MenuOpenBalloonPolicy.Drop)
+                {
+                    HoldBalloonText(txt);
+                    WatchContextMenu(TaskbarIcon.ContextMenu);
+                }
+                return;
+            }
+
+            if (heldBalloonTexts.Count > 0)
+            {
+                // The menu has closed but its Closed event is still to come. Showing txt alone
+                // would let the older held texts replace it a moment later.
+                HoldBalloonText(txt);
+                ShowHeldBalloonTexts();
+                return;
+            }
+
+            ShowBalloonText(txt);
+        }
+
+        private void ShowBalloonText(String txt)
+        {
+            TaskbarIcon.ShowBalloonTip(OfflineRendererResource.SystemTrayIcon_Offline_Renderer, txt, BalloonIcon.Info);
+        }
+
+        private void HoldBalloonText(String txt)
+        {
+            if (BalloonsWhileMenuOpen == MenuOpenBalloonPolicy.ShowAll)
+            {
+                // A repeated text is kept once, at its latest position.
+                heldBalloonTexts.Remove(txt);
+            }
+            else
+            {
+                heldBalloonTexts.Clear();
+            }
+            heldBalloonTexts.Add(txt);
+        }
+
+        private void ShowHeldBalloonTexts()
+        {
+            String txt = String.Join(Environment.NewLine, heldBalloonTexts);
+            // Too long a text is cut at its end, so give up the oldest texts rather than the newest.
+            while (txt.Length > MaxBalloonLength && heldBalloonTexts.Count > 1)
+            {
+                heldBalloonTexts.RemoveAt(0);
+                txt = String.Join(Environment.NewLine, heldBalloonTexts);
+            }
+
+            ForgetHeldBalloonTexts();
+            ShowBalloonText(txt);
+        }
+
+        private void ForgetHeldBalloonTexts()
+        {
+            heldBalloonTexts.Clear();
+            WatchContextMenu(null);
+        }
+
+        private void WatchContextMenu(ContextMenu menu)
+        {
+            if (watchedMenu == menu) return;
+
+            if (watchedMenu is not null) watchedMenu.Closed -= HandleContextMenuClosed;
+            watchedMenu = menu;
+            if (watchedMenu is not null) watchedMenu.Closed += HandleContextMenuClosed;
+        }
+
+        private void HandleContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            // Opened again before this event arrived, so wait for the next close.
+            if (watchedMenu is not null && watchedMenu.IsOpen) return;
+
+            if (IsActive)
+            {
+                ShowHeldBalloonTexts();
+            }
+            else
+            {
+                ForgetHeldBalloonTexts();
             }
         }
 
@@ -129,6 +227,12 @@
 
         public void Shutdown()
         {
+            // Held balloon texts belong to the icon's thread, so they are discarded there.
+            if (TaskbarIcon is not null)
+            {
+                TaskbarIcon.Dispatcher.BeginInvoke(new Action(ForgetHeldBalloonTexts));
+            }
+
             // Afterwards IsActive is false for a locally created icon; an adopted icon stays held
             // and IsActive stays true.
             if (createdLocally && (TaskbarIcon is not null))
@@ -155,4 +259,20 @@
     }
 
     public delegate void StringDelegate(String arg);
+
+    /// <summary>
+    /// What SystemTrayIcon does with balloon texts handled while its context menu is open.
+    /// </summary>
+    public enum MenuOpenBalloonPolicy
+    {
+        /// <summary>The text is never shown.</summary>
+        Drop,
+        /// <summary>Only the most recent text is shown once the menu closes.</summary>
+        ShowLatest,
+        /// <summary>
+        /// The texts are shown in one balloon once the menu closes, one per line. The oldest are
+        /// left out if they do not all fit.
+        /// </summary>
+        ShowAll
+    }
 }
